Dialogs that the game raises on its own, such as rewards or notices, open the moment they are asked for and pile up over each other and over whatever the player is doing. We need a way to ask for a dialog that can wait. Such dialogs should appear one at a time, with a short gap, more urgent ones first, and never during waiting, scene loading, quitting or a pause that game code asks for. Always-open panels must be exemptable. Requests whose asker is destroyed, or that are pending when all dialogs are closed, should be forgotten. Dialogs opened directly must behave as today.

The manager has one way to show a dialog, and it is immediate. Once a prefab is found, `_OpenDialog` works out whether the dialog is kept, instantiates it and gives it its type. Nothing at that point asks whether the player is already reading something. That is right for a dialog the player has just asked for, but wrong for one the game raises by itself, because the caller has no means of saying that it can wait.

Take two notices raised in the same frame, A and then B. Today both are instantiated at once, and B, as the later one, is what the escape key reaches first. The player therefore reads them in reverse order. With the new path, A opens in the next `Update` if nothing is in the way, B stays pending, and B opens only after A has closed and the gap has passed.

The tempting alternative is to make `_OpenDialog` itself wait while another dialog is open. I reject that because it returns the instance, and callers use it straight away: the item manager, for one, opens the common dialog and casts the result to its own type. A deferred open has no instance to return, so it has to be a separate request that takes a callback. `QueueDialog`, `QueueCommonDialog` and `_QueueDialog` mirror the names of the existing open methods and return only whether the request is accepted.

The callback receives the dialog just after it is instantiated, which is where a caller fills in its text. For the typed version I compare the prefab with the requested type when the request is made. A wrong type is then reported at the call that caused it, not some minutes later when the turn comes. The instance is a copy of the prefab, so the cast inside the callback is safe.

Deciding when the way is clear takes more than looking at open dialogs. `isWaiting` and `isLoadingScene` are true whenever their keys are present, and the indicator types are strings that may be left empty, so a wait can be running with no dialog to show for it. The check therefore reads those properties first and then walks the open dialogs, skipping those whose `closeCalled` is set, which matches how the class describes its top dialog as the latest one that is not closing.

Quitting needs the same care. The quitting dialog appears only if `useQuittingDialog` is set and a type is given, so its presence is not a reliable sign. I record the state directly: it turns on at `PreparingQuit` and off at `Normal`. Any other status leaves it alone, so a pending dialog does not pop up if the app moves on from preparing to really quitting. If the quit is called off, the pending requests are still there and carry on.

Some panels may well stay open for the whole of play, and one of those would starve the queue for good. `queueIgnoredDialogTypes` lists types that pending dialogs do not wait for. It starts empty, so by default every open dialog counts. An ignored type could itself be queued, and then the next one would open over it; checking `currentQueuedDialog` separately keeps queued dialogs strictly one at a time even then.

Game code also has moments that are not dialogs at all, a cutscene for example. For those I add a keyed hold, `HoldDialogQueue` and `ReleaseDialogQueue`, backed by a set like the one for loading-scene keys. Two systems can hold at once without either ending the other's pause, and an empty key releases everything. A hold stops only queued dialogs; direct opens do not consult it.

The gap is measured from the last frame in which the way was blocked. With `queuedDialogInterval` at 0.2, if that frame is at 10.00 unscaled seconds, the next dialog opens in the first `Update` at or after 10.20. If nothing has ever been in the way, the ready time is still zero and a request opens on the next `Update`. I use unscaled time so that a game paused through its time scale still shows its notices.

Order within `Update` matters. The queue runs after the escape handling, so the key press that closes one dialog cannot also close the next one, even with the interval set to zero. Were it to run first, a dialog could open and be dismissed in the same frame without the player ever seeing it.

Urgency is an integer, higher first, and equal values keep the order of the requests. Requests with priorities 0, 0 and 5 open as third, first, second. Inserting from the end while the entry before has a strictly lower priority gives exactly that, with no sort whose stability I would have to worry about. A more urgent request does not close a dialog that is already showing; it only goes ahead of the pending ones.

A pending callback may well refer to objects of a scene that is gone by the time its turn comes. The caller can pass an owner, and requests whose owner has been destroyed are discarded on every update, blocked or not. The test separates "no owner given" from "owner destroyed" by reference, since Unity treats both as null. I leave out a parent dialog on purpose: a parent would have to be open, and an open dialog is precisely what a queued one waits for.

`CloseAllDialogs` has to forget pending requests as well, or the next notice would appear shortly after everything was cleared. I empty the queue before closing anything, so that a request made by some dialog's close handler is kept as a new one. The waiting, loading-scene and quitting types cannot be queued, since they follow their own keys or the app status. That test is the first half of the `kept` expression, so I pull it into a small method used in both places; the result of `kept` does not change for any type.

Tests should pin down that two requests never show together, that priorities 0, 0 and 5 open in the order above, and that nothing opens during a wait without a waiting dialog, a load, a hold or a pending quit. They should also cover a destroyed owner, a request made from a close handler during `CloseAllDialogs`, an ignored panel left open, and an escape press with a zero interval. An entry leaves the list before its callback runs, so a callback that throws or queues another dialog cannot make the same one open twice, and that deserves a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Opens dialogs by name from the dialog prefabs it holds and keeps the open ones in order; it
 	/// also shows the waiting, loading-scene and quitting indicators, which are dialogs too, and
-	/// closes the top dialog on the escape key.
+	/// closes the top dialog on the escape key. Dialogs that can wait are queued and open one at a
+	/// time, when nothing else is in the way.
 	/// </summary>
 	public class DialogManager : ManagerBase<DialogManager>
 	{
@@ -52,6 +54,15 @@
 		public bool _closeOnEscape = true;
 
 		/// <summary>
+		/// Dialog types that queued dialogs do not wait for (panels that stay open during play).
+		/// </summary>
+		public List<string> queueIgnoredDialogTypes = new List<string>();
+		/// <summary>
+		/// Unscaled seconds between the way getting clear and the next queued dialog opening.
+		/// </summary>
+		public float queuedDialogInterval = 0.2f;
+
+		/// <summary>
 		/// Time.time of the frame in which the escape key was taken by a dialog, so that other
 		/// handlers of the key can skip that frame.
 		/// </summary>
@@ -62,6 +73,20 @@
 
 		public bool isWaiting { get { return mWaitingKeys.Count > 0; } }
 		public bool isLoadingScene { get { return mLoadingSceneKeys.Count > 0; } }
+		public bool isDialogQueueHeld { get { return mQueueHoldKeys.Count > 0; } }
+
+		/// <summary>
+		/// Number of dialogs that still wait for their turn.
+		/// </summary>
+		public int queuedDialogCount { get { return mDialogQueue.Count; } }
+
+		/// <summary>
+		/// The dialog the queue opened last, null once it is closing.
+		/// </summary>
+		public DialogBase currentQueuedDialog
+		{
+			get { return mCurrentQueuedDialog && !mCurrentQueuedDialog.closeCalled ? mCurrentQueuedDialog : null; }
+		}
 
 		/// <summary>
 		/// The latest opened dialog that is not closing.
@@ -104,6 +129,17 @@
 		private List<string> mTempKeys = new List<string>();
 		private HashSet<string> mLoadingSceneKeys = new HashSet<string>();
 		private DialogBase mLoadingSceneDialog;
+		/// <summary>
+		/// Dialogs waiting for their turn, the next one first.
+		/// </summary>
+		private List<QueuedDialog> mDialogQueue = new List<QueuedDialog>();
+		private HashSet<string> mQueueHoldKeys = new HashSet<string>();
+		private DialogBase mCurrentQueuedDialog;
+		/// <summary>
+		/// Unscaled time before which no queued dialog opens.
+		/// </summary>
+		private float mQueueReadyTime;
+		private bool mPreparingQuit;
 
 		private Dictionary<string, DialogBase> dialogDict
 		{
@@ -163,6 +199,9 @@
 						dialog.CloseDialog();
 				}
 			}
+
+			// After the escape key, so that one press can not close the next queued dialog too.
+			UpdateDialogQueue();
 		}
 		#endregion
 
@@ -239,7 +278,7 @@
 			if (debug)
 				LogMon.Log("DialogManager._OpenDialog() : " + dialogType);
 
-			bool kept = dialogType == waitingDialogType || dialogType == loadingSceneDialogType || dialogType == quittingDialogType || keptDialogTypes.Contains(dialogType);
+			bool kept = IsIndicatorType(dialogType) || keptDialogTypes.Contains(dialogType);
 			DialogBase dialog = kept ? Instantiate(prefab, transform) : dialogParent ? Instantiate(prefab, dialogParent) : Instantiate(prefab);
 			dialog.dialogType = dialogType;
 			if (!dialog.gameObject.activeSelf)
@@ -256,10 +295,13 @@
 
 		/// <summary>
 		/// Closes every open dialog but the waiting, loading-scene and quitting indicators, which
-		/// follow their own keys.
+		/// follow their own keys. Dialogs still in the queue are forgotten.
 		/// </summary>
 		public void CloseAllDialogs()
 		{
+			// First, so that a dialog queued by a close handler below is kept.
+			ClearDialogQueue();
+
 			var dialogs = mDialogs.ToArray();
 			for (int i = dialogs.Length - 1; i >= 0; i--)
 			{
@@ -267,6 +309,178 @@
 				if (!dialog || dialog == waitingDialog || dialog == mLoadingSceneDialog || dialog == quittingDialogInstance)
 					continue;
 				dialog.CloseDialog();
+			}
+		}
+		#endregion
+
+		#region Queue
+		/// <summary>
+		/// A dialog that waits for its turn to open.
+		/// </summary>
+		private class QueuedDialog
+		{
+			public string dialogType;
+			public Action<DialogBase> onOpen;
+			public UnityEngine.Object owner;
+			public int priority;
+
+			/// <summary>
+			/// True when an owner was given and it is destroyed.
+			/// </summary>
+			public bool ownerLost { get { return !ReferenceEquals(owner, null) && !owner; } }
+		}
+
+		/// <summary>
+		/// Opens the dialog when its turn comes and hands it to onOpen. False when there is no
+		/// dialog of that name, it is not a T or it can not be queued.
+		/// </summary>
+		public bool QueueDialog<T>(string dialogType, Action<T> onOpen = null, UnityEngine.Object owner = null, int priority = 0) where T : DialogBase
+		{
+			DialogBase prefab = GetDialogPrefab(dialogType);
+			if (prefab && !(prefab is T))
+			{
+				LogMon.LogError("DialogManager.QueueDialog() error : dialog (" + dialogType + ") is not " + typeof(T).Name + " !!!", prefab);
+				return false;
+			}
+
+			Action<DialogBase> onOpenDialog = null;
+			if (onOpen != null)
+				onOpenDialog = d => onOpen((T)d);
+			return _QueueDialog(dialogType, onOpenDialog, owner, priority);
+		}
+
+		/// <summary>
+		/// Queues the dialog named by commonDialogType.
+		/// </summary>
+		public bool QueueCommonDialog(Action<DlgCommon> onOpen, UnityEngine.Object owner = null, int priority = 0)
+		{
+			return QueueDialog<DlgCommon>(commonDialogType, onOpen, owner, priority);
+		}
+
+		/// <summary>
+		/// A higher priority opens earlier, equal ones in the order they were queued. When an
+		/// owner is given and gets destroyed before the turn comes, the dialog is forgotten.
+		/// </summary>
+		public bool _QueueDialog(string dialogType, Action<DialogBase> onOpen = null, UnityEngine.Object owner = null, int priority = 0)
+		{
+			if (!GetDialogPrefab(dialogType))
+			{
+				LogMon.LogError("DialogManager._QueueDialog() error : no dialog (" + dialogType + ") !!!", this);
+				return false;
+			}
+			if (IsIndicatorType(dialogType))
+			{
+				LogMon.LogError("DialogManager._QueueDialog() error : indicator (" + dialogType + ") can not be queued !!!", this);
+				return false;
+			}
+
+			if (debug)
+				LogMon.Log("DialogManager._QueueDialog() : " + dialogType + ", " + priority);
+
+			QueuedDialog queued = new QueuedDialog();
+			queued.dialogType = dialogType;
+			queued.onOpen = onOpen;
+			queued.owner = owner;
+			queued.priority = priority;
+
+			int index = mDialogQueue.Count;
+			while (index > 0 && mDialogQueue[index - 1].priority < priority)
+				index--;
+			mDialogQueue.Insert(index, queued);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the queued dialogs of that name; one that is already open stays.
+		/// </summary>
+		public void RemoveQueuedDialogs(string dialogType)
+		{
+			mDialogQueue.RemoveAll(q => q.dialogType == dialogType);
+		}
+
+		/// <summary>
+		/// Forgets every queued dialog; one that is already open stays.
+		/// </summary>
+		public void ClearDialogQueue()
+		{
+			mDialogQueue.Clear();
+		}
+
+		/// <summary>
+		/// No queued dialog opens until every key is released.
+		/// </summary>
+		public void HoldDialogQueue(string key)
+		{
+			if (debug)
+				LogMon.Log("DialogManager.HoldDialogQueue() : " + key);
+
+			mQueueHoldKeys.Add(key ?? string.Empty);
+		}
+
+		/// <summary>
+		/// An empty key releases every key.
+		/// </summary>
+		public void ReleaseDialogQueue(string key)
+		{
+			if (debug)
+				LogMon.Log("DialogManager.ReleaseDialogQueue() : " + key);
+
+			if (string.IsNullOrEmpty(key))
+				mQueueHoldKeys.Clear();
+			else
+				mQueueHoldKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// The indicators follow their own keys or the app status.
+		/// </summary>
+		private bool IsIndicatorType(string dialogType)
+		{
+			return dialogType == waitingDialogType || dialogType == loadingSceneDialogType || dialogType == quittingDialogType;
+		}
+
+		private bool IsDialogQueueBlocked()
+		{
+			// The keys count by themselves, as an indicator may have no dialog to show.
+			if (mPreparingQuit || isDialogQueueHeld || isWaiting || isLoadingScene || currentQueuedDialog)
+				return true;
+
+			for (int i = 0; i < mDialogs.Count; i++)
+			{
+				DialogBase dialog = mDialogs[i];
+				if (dialog && !dialog.closeCalled && !queueIgnoredDialogTypes.Contains(dialog.dialogType))
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateDialogQueue()
+		{
+			mDialogQueue.RemoveAll(q => q.ownerLost);
+
+			if (IsDialogQueueBlocked())
+			{
+				mQueueReadyTime = Time.unscaledTime + queuedDialogInterval;
+				return;
+			}
+			if (Time.unscaledTime < mQueueReadyTime)
+				return;
+
+			// One that fails to open gives its turn to the next.
+			while (mDialogQueue.Count > 0)
+			{
+				// Taken out first, as onOpen may queue or clear dialogs itself.
+				QueuedDialog queued = mDialogQueue[0];
+				mDialogQueue.RemoveAt(0);
+
+				DialogBase dialog = _OpenDialog(queued.dialogType);
+				if (!dialog)
+					continue;
+
+				mCurrentQueuedDialog = dialog;
+				if (queued.onOpen != null)
+					queued.onOpen(dialog);
+				return;
 			}
 		}
 		#endregion
@@ -411,6 +625,12 @@
 		#region Quitting
 		protected virtual void OnChangedAppStatus(AppManager.Status oldStatus, AppManager.Status newStatus)
 		{
+			// Holds the dialog queue, with or without a quitting dialog, until the quit is called off.
+			if (newStatus == AppManager.Status.PreparingQuit)
+				mPreparingQuit = true;
+			else if (newStatus == AppManager.Status.Normal)
+				mPreparingQuit = false;
+
 			if (newStatus == AppManager.Status.PreparingQuit)
 			{
 				if (useQuittingDialog && !quittingDialogInstance && !string.IsNullOrEmpty(quittingDialogType))
